In a lookup dialog with more than 1000 items, the Left and Right keys in the filter box are meant to search the list, but pressing them finds nothing. They should select the previous or next item whose caption contains the typed text, ignoring case, and wrap around at the ends of the list. With no match or no text, the selection should stay put. Ordinary filtering must not change.

The comment on IsFindRowInterface promises Left and Right search keys once _dataSource.CountAll exceeds 1000, but the two methods behind that promise, FindPrevious and FindNextRow, have empty bodies. Whatever text they receive, the selection in tvItems does not move. Large lists are exactly where stepping from match to match helps, so the feature is announced and then does nothing. Both methods are public, so I keep their names and signatures and give them behaviour.

The two directions differ only in the sign of the step, so one private method, FindRow, can serve both. It takes the rows from tvItems.DataSource, because the search should cover the list that the tree is currently bound to. It starts beside the selected item and assigns the first match to tvItems.SelectedItem. The caption test already exists at the end of the filter code: it looks up the DisplayMember property, converts the value to a string and does a lower-case substring comparison. Writing a second version would let search and filter drift apart, so I move that test into CaptionContains, which takes the text as an argument. The filter passes FilterString to it and therefore gets the same answers as before, including the NullReferenceException when the display property is missing.

Take three rows captioned "Cabin", "Door" and "Table", with "Cabin" selected and the text "ab". Today FindNextRow("ab") leaves "Cabin" selected. With the new code it tests index 1, rejects "Door", and selects "Table" at index 2. A second call computes (2 + 1 + 3) % 3, which is 0, and returns to "Cabin". From there FindPrevious("ab") computes (0 - 1 + 3) % 3, which is 2, and selects "Table".

When nothing is selected, IndexOf gives -1. That suits the forward direction, whose first step lands on index 0. For the backward direction I set the position to 0, so that the first step lands on the last row. An empty text would match every caption and turn the keys into plain navigation, so FindRow returns early for it, and also when the tree has no data source. The loop ends after rows.Count steps, so a text without a match leaves the selection alone. If the selected row is the only match, it is simply assigned again.

The search follows list order, which may differ from the visual order if children are not stored next to their parents. I accept that, because the bound list is the only order this code works with. How the tree reacts to being given an item that has no node at that moment still has to be checked. Tests should pin down both directions, wrapping at each end, the start without a selection, a text in different case, and an unchanged selection for empty or unmatched text. They should also confirm that filtering with "ab" still accepts "Cabin" and rejects "Door".

@@ -42,7 +42,8 @@
         private PropertyDescriptor _parentPropertyDescriptor;
         private PropertyDescriptor _displayPropertyDescriptor;
         /// <summary>
-        /// More than 1000 items enables the Left and Right search keys in the filter box.
+        /// More than 1000 items enables the Left and Right search keys in the filter box, which
+        /// select the previous or next item whose caption contains the filter text.
         /// </summary>
         protected bool IsFindRowInterface { get { return _dataSource.CountAll > 1000; } }
 
@@ -135,10 +136,37 @@
 
         public void FindPrevious(string that)
         {
+            FindRow(that, -1);
         }
 
         public void FindNextRow(string that)
         {
+            FindRow(that, 1);
+        }
+
+        /// <summary>
+        /// Walks the bound list from the selected item in the direction of step (1 or -1), wrapping
+        /// around at the ends, and selects the first item whose caption contains the text.
+        /// </summary>
+        private void FindRow(string that, int step)
+        {
+            var source = tvItems.DataSource as IEnumerable;
+            if (source == null || string.IsNullOrEmpty(that)) return;
+
+            var rows = source.Cast<object>().ToList();
+            var current = rows.IndexOf(tvItems.SelectedItem);
+            // Without a selection the search begins at the first row, or at the last one backwards.
+            if (current < 0 && step < 0) current = 0;
+
+            for (var i = 1; i <= rows.Count; i++)
+            {
+                var row = rows[(current + i * step + rows.Count) % rows.Count];
+                if (CaptionContains(row, that))
+                {
+                    tvItems.SelectedItem = row;
+                    return;
+                }
+            }
         }
 
         private void Filter()
@@ -261,7 +289,12 @@
                 return true;
             }
             
-            // Looked up again for every root item, and a missing DisplayMember property throws.
+            return CaptionContains(value, FilterString);
+        }
+
+        private bool CaptionContains(object value, string text)
+        {
+            // Looked up again for every item tested, and a missing DisplayMember property throws.
             _displayPropertyDescriptor
                 = TypeDescriptor.GetProperties(value)
                                 .Find(tvItems.DisplayMember, true);
@@ -273,12 +306,12 @@
             if (caption==null)
             {caption = string.Empty;}
 
-            // The match is a case-insensitive substring test: filter "ab" keeps caption "Cabin"
+            // The match is a case-insensitive substring test: text "ab" matches caption "Cabin"
             // because "cabin" contains "ab", and an empty filter keeps every root, since any
             // string contains the empty string.
             if (
-                 (string.IsNullOrEmpty(caption) && string.IsNullOrEmpty(FilterString))
-                 || caption.ToLower().Contains(FilterString.ToLower())
+                 (string.IsNullOrEmpty(caption) && string.IsNullOrEmpty(text))
+                 || caption.ToLower().Contains(text.ToLower())
                )
             {
                 return true;
